In the validation result tree, the icon beside a signature often shows the wrong level. A T-level signature gets the archive icon, an X-L signature gets the T icon, and an archive signature gets the X-L icon. Countersignatures are mixed up in the same way. A signature whose level has no case of its own gets no icon assigned at all. Each signature and countersignature should show the icon of its own level, with the basic icon for levels that have none, and reordering the images should not change what users see. Timestamp, acknowledgement, dossier and file icons stay as they are.

The constructor fills the image list behind the tree, and the three-argument SetImage picks from it by number. The two halves are tied together only by position, and the constructor comment says as much: inserting, removing or reordering an image changes the icon of every node that relies on it. So the first thing I do is line up the order of the Add calls with the numbers in the switches and see whether they agree.

They do not. Counting from zero, the images are timestamp at 0, acknowledgement at 1, sig_a at 2, sig_x_l at 3, sig_c at 4, sig_t at 5 and sig_epes at 6. The countersignature images follow in the same level order from 7 to 11, and the open dossier is 12. The switch for signatures sends XS_ADES_T to 2, XS_ADES_X and XS_ADES_A to 3, XS_ADES_C to 4, XS_ADES_X_L to 5, and BES and EPES to 6.

Only some of those land where they should. C hits sig_c, BES and EPES hit sig_epes, and X hits sig_x_l, which is the closest image there is. T, X_L and A each land on a picture meant for another level. The fact that C, the basic level, the timestamp, the acknowledgement and the dossier all match tells me the list starts empty and the numbers count from the first Add; the mismatch is in the mapping and not a constant offset.

This matters because the icon is what tells the user the level of a signature at a glance. A signature with only a signature timestamp that carries the archive picture looks better protected than it is, and an archive signature looks weaker. In a dialog whose purpose is to present a validation outcome, that is a misleading result and not a cosmetic slip.

Take a node of type SIGNATURE with XS_ADES_T. Under the present lines both ImageIndex and SelectedImageIndex become 2, which is the third image added, sig_a16x16. Under the new lines GetLevel returns "t", the key becomes "sig_t", and that key is registered with sig_t16x16. The node shows the T picture both when selected and when not.

Take a node of type COUNTERSIG with XS_ADES_X_L. Today it gets index 10, and the image in that position is countersig_t16x16. With the new lines it gets the key "countersig_x_l", which belongs to countersig_x_l16x16. With XS_ADES_A the same kind of node moves from index 8, the X-L picture, to "countersig_a", the archive picture.

The smallest repair would be to swap a few numbers in each switch. I do not want that, because it leaves the weakness that let the error in: nothing at the place where a number is assigned says which picture it means, and nothing in the constructor says which number a line produces. The next person who adds an icon in the middle would shift everything again without any compile error. Reordering the Add calls to suit the numbers has the same flaw.

The code already offers a better pattern. The overload that takes an extension sets ImageKey and SelectedImageKey on the node, so the tree already resolves file icons by key from the same list. ImageCollection.Add has overloads taking a key, for an Image and for an Icon alike, so the resources can be registered by name whichever of those types they have. Using keys for signatures as well leaves one mechanism in the tree instead of two.

The two switches are the same decision written twice with an offset of five. I split the choice into two parts: the kind gives a prefix, "sig_" or "countersig_", and the level gives a suffix from GetLevel. The constructor builds its keys from the same constants, so a spelling can change in one spot without the two sides drifting apart. A correction to a level then applies to signatures and countersignatures together.

There is a second gap in those switches. Neither has a default, so a signature with, say, XS_NON_ADES leaves with no image assigned. The tree then falls back to its own default picture, which is probably the first image in the list, the timestamp. I let GetLevel return the basic level for everything it does not list. That agrees with the existing overload that treats XS_ADES_BES as the default icon for signatures, and BES and EPES keep the picture they have today.

X has no image of its own, so it continues to share the X-L picture, which is what index 3 gives it now. Only A leaves that group, since a dedicated archive image exists. Part types that SetImage does not recognise still fall through all the conditions and leave the node untouched; I see no picture that would be right for them, so I do not invent one.

Key collisions deserve a thought, because file icons live in the same list. They are requested by extension, normally a string starting with a dot, or "." alone as the fallback. None of the new keys starts with a dot, so they should not meet. I assume LoadIcon only adds to the list and does not clear or rename entries; the fixed positions used today would hardly survive that either, but it is worth a quick check.

Setting a key on a TreeNode replaces any index it held, so I route every assignment through one small helper that sets the normal and the selected key together. The extension overload uses it too. The timestamp, acknowledgement and dossier branches change from 0, 1 and 12 to named keys that resolve to the very same images. Several comments speak of fixed indexes, of icon 12 and of an unset index, and all of them have to be reworded. The public surface is unaffected: callers create the dialog and assign FileMeta just as before.

A test should pin down the mapping itself: for each level and for both kinds, the node's key, the equality of the normal and selected key, and the presence of that key in the image list. The cases to name explicitly are T, X_L and A, because those are the wrong ones now, plus XS_NON_ADES for the fallback and X for the shared picture. Comparing every key the method can produce with the list also catches a constant that is used but never registered.

@@ -5,8 +5,8 @@
  * CreateDossierNode and CreateDocumentNode turn into the tree, or a plain message shown as one
  * error against a single file node. Each list row keeps its tree node in Tag, so clicking a row
  * selects that node, while BeforeSelect cancels other tree selections while a row is selected.
- * Tree icons come from ilSignatures, by fixed index for signature kinds and by extension key for
- * files.
+ * Tree icons come from ilSignatures and are always looked up by key: a fixed key for timestamps,
+ * acknowledgements and dossiers, kind plus AdES level for signatures, and the extension for files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
     public partial class ValidationResultDialog : Form
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ValidationResultDialog));
+
+        // Image keys in ilSignatures. The key of a signature or countersignature icon is its prefix
+        // followed by a level. File icons share the list under their extension, which starts with
+        // a dot, so no key here may start with one.
+        private const string TimestampKey = "timestamp";
+        private const string AckKey = "ack";
+        private const string DossierKey = "dossier";
+        private const string SignaturePrefix = "sig_";
+        private const string CountersigPrefix = "countersig_";
+        private const string LevelA = "a";
+        private const string LevelXL = "x_l";
+        private const string LevelC = "c";
+        private const string LevelT = "t";
+        private const string LevelBasic = "epes";
         
         /// <summary>
         /// Read on Load without a null check, so it has to be assigned before the dialog is shown.
@@ -35,23 +49,23 @@
 
         public ValidationResultDialog()
         {
-            // The position of each image added below is the index that SetImage assigns.
-            // Inserting, removing or reordering an image changes the icon of every signature,
-            // countersignature, timestamp, acknowledgement and dossier node.
+            // SetImage refers to these images by key, so the icon it assigns does not depend on
+            // the order of the lines below. Every level that GetLevel returns needs an image under
+            // both the signature and the countersignature prefix.
             InitializeComponent();
-            ilSignatures.Images.Images.Add(Properties.Resources.timestamp16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.Ack16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.sig_a16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.sig_x_l16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.sig_c16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.sig_t16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.sig_epes16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.countersig_a16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.countersig_x_l16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.countersig_c16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.countersig_t16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.countersig_epes16x16);
-            ilSignatures.Images.Images.Add(Properties.Resources.dossieropen16x16);
+            ilSignatures.Images.Images.Add(TimestampKey, Properties.Resources.timestamp16x16);
+            ilSignatures.Images.Images.Add(AckKey, Properties.Resources.Ack16x16);
+            ilSignatures.Images.Images.Add(SignaturePrefix + LevelA, Properties.Resources.sig_a16x16);
+            ilSignatures.Images.Images.Add(SignaturePrefix + LevelXL, Properties.Resources.sig_x_l16x16);
+            ilSignatures.Images.Images.Add(SignaturePrefix + LevelC, Properties.Resources.sig_c16x16);
+            ilSignatures.Images.Images.Add(SignaturePrefix + LevelT, Properties.Resources.sig_t16x16);
+            ilSignatures.Images.Images.Add(SignaturePrefix + LevelBasic, Properties.Resources.sig_epes16x16);
+            ilSignatures.Images.Images.Add(CountersigPrefix + LevelA, Properties.Resources.countersig_a16x16);
+            ilSignatures.Images.Images.Add(CountersigPrefix + LevelXL, Properties.Resources.countersig_x_l16x16);
+            ilSignatures.Images.Images.Add(CountersigPrefix + LevelC, Properties.Resources.countersig_c16x16);
+            ilSignatures.Images.Images.Add(CountersigPrefix + LevelT, Properties.Resources.countersig_t16x16);
+            ilSignatures.Images.Images.Add(CountersigPrefix + LevelBasic, Properties.Resources.countersig_epes16x16);
+            ilSignatures.Images.Images.Add(DossierKey, Properties.Resources.dossieropen16x16);
             treeViewDossier.ImageList = ilSignatures.Images;
         }
 
@@ -170,7 +184,7 @@
             }
             else
             {
-                // With no type the node gets icon 12 and returns at once. No children, no
+                // With no type the node gets the dossier icon and returns at once. No children, no
                 // empty-dossier rows and no metadata errors are added.
                 SetImage(dossierNode, ValidationXmlParts.XSIG);
 
@@ -270,8 +284,8 @@
             TreeNode signature = new TreeNode(signatureValidationResult.Signer);
 
             // For timestamps the AdES type stays XS_NON_ADES and XadesTypeText is not read. For
-            // other kinds the text is parsed, and an AdES value that the SetImage switch does not
-            // list leaves the node's image index unset.
+            // other kinds the text is parsed, and for an AdES value that GetLevel does not list a
+            // signature or countersignature gets its basic icon.
             ValidationXmlParts type = signatureValidationResult.Type.ToValidationXmlParts();
             XSignAdesType adesType = XSignAdesType.XS_NON_ADES;
             if (type != ValidationXmlParts.TIMESTAMP)
@@ -311,8 +325,7 @@
         private void SetImage(TreeNode node, string ext)
         {
             ilSignatures.LoadIcon(ext);
-            node.ImageKey = ext;
-            node.SelectedImageKey = ext;
+            SetImageKey(node, ext);
         }
 
         private void SetImage(TreeNode node, ValidationXmlParts type)
@@ -321,108 +334,68 @@
         }
 
         /// <summary>
-        /// Picks a fixed index into ilSignatures. Signatures use 2 to 6 and countersignatures 7 to
-        /// 11, split by AdES level, with BES and EPES sharing one icon and X and A sharing another.
-        /// TIMESTAMP is 0, ACK is 1 and XSIG is 12, and any other type leaves the node unchanged.
+        /// Sets the same image for the normal and the selected state.
+        /// </summary>
+        private static void SetImageKey(TreeNode node, string key)
+        {
+            node.ImageKey = key;
+            node.SelectedImageKey = key;
+        }
+
+        /// <summary>
+        /// Gives the level part of a signature or countersignature image key. X has no image of
+        /// its own and shares the one of X-L. BES, EPES and every unlisted value are basic.
+        /// </summary>
+        private static string GetLevel(XSignAdesType adesType)
+        {
+            switch (adesType)
+            {
+                case XSignAdesType.XS_ADES_T:
+                    return LevelT;
+                case XSignAdesType.XS_ADES_C:
+                    return LevelC;
+                case XSignAdesType.XS_ADES_X:
+                case XSignAdesType.XS_ADES_X_L:
+                    return LevelXL;
+                case XSignAdesType.XS_ADES_A:
+                    return LevelA;
+                default:
+                    return LevelBasic;
+            }
+        }
+
+        /// <summary>
+        /// Picks an image of ilSignatures by key. Signatures and countersignatures have separate
+        /// images, split by AdES level as GetLevel describes. TIMESTAMP, ACK and XSIG have one
+        /// image each and ignore the AdES type, and any other type leaves the node unchanged.
         /// </summary>
         private void SetImage(TreeNode node, ValidationXmlParts type, XSignAdesType adesType)
         {
             if (type == ValidationXmlParts.SIGNATURE)
             {
-                switch (adesType)
-                {
-                    case XSignAdesType.XS_ADES_BES:
-                    case XSignAdesType.XS_ADES_EPES:
-                        {
-                            node.ImageIndex = 6;
-                            node.SelectedImageIndex = 6;
-                            break;
-                        }
-                    case XSignAdesType.XS_ADES_C:
-                        {
-                            node.ImageIndex = 4;
-                            node.SelectedImageIndex = 4;
-                            break;                            
-                        }
-                    case XSignAdesType.XS_ADES_X_L:
-                        {
-                            node.ImageIndex = 5;
-                            node.SelectedImageIndex = 5;
-                            break;
-                        }                        
-                    case XSignAdesType.XS_ADES_X:
-                    case XSignAdesType.XS_ADES_A:
-                        {
-                            node.ImageIndex = 3;
-                            node.SelectedImageIndex = 3;
-                            break;                            
-                        }
-                    case XSignAdesType.XS_ADES_T:
-                        {
-                            node.ImageIndex = 2;
-                            node.SelectedImageIndex = 2;
-                            break;                            
-                        }
-                }
+                SetImageKey(node, SignaturePrefix + GetLevel(adesType));
                 return;
             }
             if (type == ValidationXmlParts.COUNTERSIG)
             {
-                switch (adesType)
-                {
-                    case XSignAdesType.XS_ADES_BES:
-                    case XSignAdesType.XS_ADES_EPES:
-                        {
-                            node.ImageIndex = 11;
-                            node.SelectedImageIndex = 11;
-                            break;
-                        }
-                    case XSignAdesType.XS_ADES_C:
-                        {
-                            node.ImageIndex = 9;
-                            node.SelectedImageIndex = 9;
-                            break;
-                        }
-                    case XSignAdesType.XS_ADES_X_L:
-                        {
-                            node.ImageIndex = 10;
-                            node.SelectedImageIndex = 10;
-                            break;
-                        }
-                    case XSignAdesType.XS_ADES_X:
-                    case XSignAdesType.XS_ADES_A:
-                        {
-                            node.ImageIndex = 8;
-                            node.SelectedImageIndex = 8;
-                            break;
-                        }
-                    case XSignAdesType.XS_ADES_T:
-                        {
-                            node.ImageIndex = 7;
-                            node.SelectedImageIndex = 7;
-                            break;
-                        }
-                }
+                SetImageKey(node, CountersigPrefix + GetLevel(adesType));
                 return;
             }
             if (type == ValidationXmlParts.TIMESTAMP) 
             {
-                node.ImageIndex = 0;
-                node.SelectedImageIndex = 0;
+                SetImageKey(node, TimestampKey);
                 return;
             }
 
             if (type == ValidationXmlParts.ACK) 
             {
-                node.ImageIndex = 1;
-                node.SelectedImageIndex = 1;
+                SetImageKey(node, AckKey);
                 return;
             }
 
             if (type == ValidationXmlParts.XSIG) 
             {
-                node.ImageIndex = 12;
-                node.SelectedImageIndex = 12;
+                SetImageKey(node, DossierKey);
                 return;
             }
         }
